The tests that launch several actions at once only look up each expected UUID's code. They never check that the loader reported exactly the actions it was given. A run that emits an extra state, or drops or duplicates one, either passes unnoticed or dies inside `Single` with a bare "Sequence contains…" exception instead of a test failure. The timestamp format and the absence of a message on success are checked only for the single-app case. Every test should confirm that each action is reported exactly once, with a well-formed timestamp and no message when it succeeded.

Today `CodeOf` finds a state with `states.Single(state => (string)state["UUID"] == uuid)` and casts its `Code`. That is the only way the multi-action tests inspect the loader's JSON. Consider the run with `-F g1`, `-F g2`, `-F g7`, `-D g3` and `-U g5`. If it reported a sixth state, perhaps a stray entry for the `Notes` name, every `CodeOf` lookup would still succeed and the test would pass. If it reported `g2` twice, LINQ would throw `InvalidOperationException`. That is reported as an error in the helper, not as a failed assertion about the loader's output.

The first test is stricter. It uses `Assert.Single(states)`, checks `TimeStamp` against `^\d{14}[+-]\d\d:\d\d$`, and checks that `Message` is null for the successful `g0`. None of that is applied to the other three tests. So the timestamp format and the "no message on success" rule are pinned down only for one desktop app. They are never checked for files, folders, store apps, protocols or websites, which are the branches most likely to build their state objects differently.

I want one helper that asserts the set of reported UUIDs equals the set of actions passed on the command line. It should also check every state's `TimeStamp` with the same pattern, and require `Message` to be null wherever `Code` is 0. I compare sorted UUID sequences rather than raw order. The tests do not establish whether the loader reports in argument order, and I do not want a new constraint to creep in under the name of a sharper check. Sorting both sides with the same `OrderBy` is enough, because both sides use the same comparer.

I also replace the raw `Single` in the lookup with xunit's `Assert.Single` and a predicate, through a small state lookup that `CodeOf` then uses. A missing or duplicated UUID becomes an ordinary assertion failure that names the problem. Type inference works because `JArray` implements `IEnumerable<JToken>`, so the predicate takes a `JToken`. The overload taking an `object` expected value cannot bind to a lambda, so the generic one is chosen. `CodeOf` keeps its name and signature, and all existing calls stay as they are. The timestamp pattern moves into a constant so that the first test and the new helper cannot drift apart.

I could assert `states.Count` equal to a number in each test instead. That would miss a run that reports `g2` twice and drops `g7`, since the count would still be five. Comparing the UUID sets catches both the count and the identity.

I leave failure messages alone. Nothing in these tests says what a non-zero code's `Message` must contain, or even that it must be present. The success rule is grounded in the existing `Assert.Null(state["Message"])` for `g0`, so I enforce only that. `state["Message"]` returns null for an absent key, which matches how the first test already reads it.

For the concrete cases: in the missing-app test the second run must report exactly `g2`. In the mixed run it must report exactly `g1`, `g2`, `g7`, `g3` and `g5`, and `g1` (code 0) must carry no message. In the protocol run it must report exactly `g6` and `g4`, and `g6` must have no message. The suppressed run already compares against the literal `[]` and the box count of 0, which is strictly tighter than anything the helper could add, so it stays as it is. The first test keeps all its existing checks and additionally goes through the helper with `g0`.

Every original assertion remains, including the expected codes 0, 2, 11, 12, 3 and 1 and the box counts of 4 and 1. The change only adds conditions a correct loader already meets, as far as the first test shows: one state per action, a fourteen-digit timestamp with an offset, and no message on success. Nothing is loosened and no new API is needed beyond xunit's `Assert.Single` with a predicate and LINQ's `Select` and `OrderBy`, both already available through the existing `System.Linq` import.

@@ -7,9 +7,31 @@
 {
     public class ActionFlagTests
     {
+        const string TimeStampPattern = @"^\d{14}[+-]\d\d:\d\d$";
+
+        static JObject StateOf(JArray states, string uuid)
+        {
+            return (JObject)Assert.Single(states, state => (string)state["UUID"] == uuid);
+        }
+
         static int CodeOf(JArray states, string uuid)
         {
-            return (int)states.Single(state => (string)state["UUID"] == uuid)["Code"];
+            return (int)StateOf(states, uuid)["Code"];
+        }
+
+        static void AssertReported(JArray states, params string[] uuids)
+        {
+            Assert.Equal(
+                uuids.OrderBy(uuid => uuid),
+                states.Select(state => (string)state["UUID"]).OrderBy(uuid => uuid));
+            foreach (JToken state in states)
+            {
+                Assert.Matches(TimeStampPattern, (string)state["TimeStamp"]);
+                if ((int)state["Code"] == 0)
+                {
+                    Assert.Null(state["Message"]);
+                }
+            }
         }
 
         [Fact]
@@ -24,8 +46,9 @@
             JObject state = (JObject)Assert.Single(states);
             Assert.Equal("g0", (string)state["UUID"]);
             Assert.Equal(0, (int)state["Code"]);
-            Assert.Matches(@"^\d{14}[+-]\d\d:\d\d$", (string)state["TimeStamp"]);
+            Assert.Matches(TimeStampPattern, (string)state["TimeStamp"]);
             Assert.Null(state["Message"]);
+            AssertReported(states, "g0");
         }
 
         [Fact]
@@ -36,6 +59,7 @@
             Assert.Equal(0, boxes);
 
             JArray states = JArray.Parse(AppLoader.Run(out boxes, "-A", "g2", "/missing/app", "n2"));
+            AssertReported(states, "g2");
             Assert.Equal(3, CodeOf(states, "g2"));
             Assert.Equal(1, boxes);
         }
@@ -62,6 +86,7 @@
             Assert.Equal(12, CodeOf(states, "g3"));
             Assert.Equal(3, CodeOf(states, "g5"));
             Assert.Equal(4, boxes);
+            AssertReported(states, "g1", "g2", "g7", "g3", "g5");
         }
 
         [Fact]
@@ -75,6 +100,7 @@
             Assert.Equal("", AppLoader.ReadRecord(record));
             Assert.Equal(0, CodeOf(states, "g6"));
             Assert.Equal(1, CodeOf(states, "g4"));
+            AssertReported(states, "g6", "g4");
             Assert.Equal(1, boxes);
         }
     }
